The column layout stacks every column on its own, so the second item in one column rarely starts at the same height as the second item in the next, and a group of buttons with mixed heights looks ragged. A caller should be able to ask for items in the same row to start level in every column, with taller items that span several rows still fitting and separators covering the full height. This must be optional and switchable at any time. Layouts that do not ask for it must look exactly as they do today.

The class promises columns of a fixed number of cells, filled top to bottom, but vertical placement knows nothing about cells. DoLayout walks each column with its own running `y`, puts an item there and moves on by the item's height plus `marginY`. Nothing carries from one column to the next, so two items that are both second in their columns line up only when the items above them happen to be equally high.

Take two rows with a `marginY` of 4, one column with items 20 and 30 high and a second with items 40 and 10 high. Today the first column places its items at 0 and 24, and the second at 0 and 44. Both columns end at 54, so the outline looks tidy while the second row is 20 units out of step.

What I want for that input is one set of row heights for all columns. The first row is 40 high because of its tallest item, the second is 30, and the rows start at 0 and 44. Both second items then sit at 44, and the whole block becomes 74 high. It grows because each row has to hold its tallest item, which is the price of level rows.

Since that price is real, this cannot become the default. The tests build this layout directly with two rows and margins, and a macro builds one and sets its minimum column width, so existing callers rely on the packed positions. I make it a property, `AlignRows`, that starts out false. The stacking code keeps its arithmetic and moves into `StackColumns`, so DoLayout only chooses between two ways of producing a height.

I prefer a property to another constructor argument. There are already two constructors, differing only by the page, and another flag would double them. `MinColWidth` sets the precedent for an option applied after construction. Its setter has to rebuild the columns, but the new one does not: which item goes in which column is the same either way, so running DoLayout is enough. Switching the option off again simply stacks everything as before.

To align anything I need to know which row an item starts in. ResetLayout already has that number: `count`, at the moment an item is added, is the number of rows used above it in its column. I record it there in a small `Slot` along with the item and its span. Working it out again in DoLayout from the current `RowSpan` is possible, but a span changed since the last rebuild could then disagree with the grouping the columns were built from.

Spans need one correction. ResetLayout lets an item overflow its column: with three rows, two items of span 2 share a column, and the second starts in the third row with only one row left. If I took that span literally, the grid would gain a fourth row that no other column can use. Worse, an item with a very large span would bring a margin for every imaginary row. So the recorded span is cut to `rows - count`. That is always at least 1, because an item is only added when `count` is below `rows` or has just been reset to 0.

Row heights come in order of span. Items covering one row go first and fix the obvious minimum. Wider spans follow and only add what is still missing after the rows they cover and the margins between them. Doing it the other way round would stretch rows for a tall item before knowing that single items already give it enough room.

A second example shows the spanning case. With two rows and a `marginY` of 4, one column holds a single item of span 2 and height 60, and the next holds two items 20 high. Stacked, the small items land at 0 and 24. Aligned, the rows begin at 20 each, the tall item is short by 60 minus 44, which is 16, and each row gains 8. The small items land at 0 and 32, and the total is 60, exactly the tall item's height.

I spread the shortfall evenly rather than giving it all to the last row, because that would leave one oversized gap at the bottom of the neighbouring column. When it does not divide evenly, the remainder goes to the upper rows, so no unit is lost and the item always fits. I also leave an item shorter than its row at the top of it. Centring it there would look fine for some content, but then items in one row would no longer start level, which is the whole point.

Separators stay out of the slots for the same reason the stacking loop skips them: their height follows from the others, so measuring them would let an old height hold the rows open after the items shrink. The height returned by `AlignItems` covers all rows together and feeds the same local that the stacked height does. A page break keeps its ordinary place: it starts at 0 and its height counts, as it does when stacked.

Some boundaries deserve care. With no items there are no rows, and the returned height is clamped to 0 instead of turning into a negative margin. Trailing rows that no column reaches are not counted, so a short layout gains no empty margins. One oddity remains: if the only item spans three rows and is lower than the two margins inside it, the reported height is those two margins, not the item. I accept that, since the rows it claims really are that far apart.

Reentrancy also matters, because setting an item's position might lead other code back here. `AlignItems` measures first, which only reads heights, and then walks the slots, so the row tops and the slots belong together even if ResetLayout swaps in a new list halfway through. A height that changes in the meantime is handled by the existing `redo` flag, and the setter goes through the same guard.

A test should pin both examples with the option off and on, including a separator whose height goes from 54 to 74 in the first. It should also cover two items of span 2 in three rows, checking that no fourth row appears, and a shortfall that does not divide evenly. Switching the option on and off again should restore the stacked positions. The macro that builds this layout probably wants a setting of its own for this later, but until something sets the property its output stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Lays out a container's items in columns. ResetLayout groups the items into Column objects and
  * subscribes to each item's resizes. DoLayout, which also runs whenever the container, the page or
- * an item resizes, stacks each column, sizes the separators, places the columns left to right, and
+ * an item resizes, stacks each column or, with AlignRows set, puts the items on rows shared by all
+ * columns. It then sizes the separators, places the columns left to right, and
  * shifts each page's group to centre it. Each method uses a busy flag and a pending flag, so a
  * call that arrives during a run is deferred and repeated once at the end instead of nesting.
  */
@@ -14,7 +15,9 @@
     /// <summary>
     /// Fills columns of rows cells from top to bottom, and the columns from left to right. Paged,
     /// the columns are split into pages of the page's width, each page centred. A separator stands
-    /// alone in its column, as high as the tallest one.
+    /// alone in its column, as high as the tallest one. Each column is stacked on its own unless
+    /// AlignRows is set; the items of one row then start level in every column, and a separator is
+    /// as high as all rows together.
     /// </summary>
     public class Rows : Layout
     {
@@ -30,6 +33,27 @@
         /// ResetLayout and DoLayout.
         /// </summary>
         private bool building, rebuild, doing, redo;
+        private bool alignRows;
+        /// <summary>
+        /// The rows taken by every item except the separators, in the order of the container.
+        /// </summary>
+        private List<Slot> slots = new List<Slot>();
+
+        /// <summary>
+        /// The first row an item takes in its column and the number of rows it covers.
+        /// </summary>
+        private class Slot
+        {
+            public readonly RootObject Item;
+            public readonly int Row, Span;
+
+            public Slot(RootObject item, int row, int span)
+            {
+                Item = item;
+                Row = row;
+                Span = span;
+            }
+        }
 
         public Rows(IContainer c, int rows, int marginX, int marginY)
         {
@@ -64,6 +88,17 @@
             set { minColWidth = value; ResetLayout(); }
         }
 
+        /// <summary>
+        /// Whether the items of one row start at the same height in every column. When false, the
+        /// default, each column is stacked without regard to the others.
+        /// </summary>
+        public bool AlignRows
+        {
+            get { return alignRows; }
+            // The grouping into columns does not depend on this, so no rebuild is needed.
+            set { alignRows = value; DoLayout(); }
+        }
+
         public override void ResetLayout()
         {
             // A call made while a rebuild is running only sets rebuild, and the running call then
@@ -71,6 +106,7 @@
             if (building) { rebuild = true; return; }
             building = true;
             columns = new List<Column>();
+            slots = new List<Slot>();
             // Starting count at rows forces the first item to open a new column.
             int count = rows;
             foreach (RootObject ro in container.Items)
@@ -91,6 +127,10 @@
                     count = 0;
                 }
                 columns[columns.Count - 1].Add(new PartialCell(new Cell(ro), 0));
+                // count is below rows here, so at least one row is left. A span that overflows the
+                // column is cut to what is left, so that it adds no rows of its own.
+                if (!(ro is Separator))
+                    slots.Add(new Slot(ro, count, Math.Min(ro.RowSpan, rows - count)));
                 // Separators and page breaks set count to rows, so the next item opens a new
                 // column and they stay alone in theirs.
                 count = alone ? rows : count + ro.RowSpan;
@@ -113,23 +153,8 @@
         {
             if (doing) { redo = true; return; }
             doing = true;
-            // height ends as the tallest column's content, with margins between items but none
-            // after the last.
-            int height = 0;
-            foreach (Column col in columns)
-            {
-                int y = 0;
-                foreach (PartialCell pc in col)
-                {
-                    // Separators are skipped while stacking and are sized only after every
-                    // column's height is known.
-                    if (pc.Cell.Object is Separator) continue;
-                    pc.Cell.Object.Y = y;
-                    y += pc.Cell.Object.Height + marginY;
-                }
-                // For items 20 and 30 high with marginY 5, y ends at 60 and height becomes 55.
-                height = Math.Max(height, y - marginY);
-            }
+            // Separators are sized only after this, once the full height is known.
+            int height = alignRows ? AlignItems() : StackColumns();
             foreach (Column col in columns)
                 foreach (PartialCell pc in col)
                     if (pc.Cell.Object is Separator)
@@ -145,7 +170,8 @@
             List<Column> onPage = new List<Column>();
             foreach (Column col in columns)
             {
-                // Calculate runs before Width is read, so the width reflects this pass's stacking.
+                // Calculate runs before Width is read, so the width reflects this pass's stacking
+                // or alignment.
                 col.Calculate();
                 // A page closes when the next column would cross its right edge or is a page
                 // break. Because onPage must be non-empty, a column wider than the page still
@@ -177,6 +203,85 @@
             if (redo) { redo = false; DoLayout(); }
         }
 
+        /// <summary>
+        /// Stacks each column on its own. Returns the height of the tallest column's content, with
+        /// margins between items but none after the last.
+        /// </summary>
+        private int StackColumns()
+        {
+            int height = 0;
+            foreach (Column col in columns)
+            {
+                int y = 0;
+                foreach (PartialCell pc in col)
+                {
+                    // Separators take their height from the other columns, so they are skipped.
+                    if (pc.Cell.Object is Separator) continue;
+                    pc.Cell.Object.Y = y;
+                    y += pc.Cell.Object.Height + marginY;
+                }
+                // For items 20 and 30 high with marginY 5, y ends at 60 and height becomes 55.
+                height = Math.Max(height, y - marginY);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Starts each item at the top of its row. Returns the height of all rows together, with
+        /// margins between rows but none after the last.
+        /// </summary>
+        private int AlignItems()
+        {
+            int[] heights = MeasureRows();
+            int[] tops = new int[heights.Length];
+            int y = 0;
+            for (int row = 0; row < heights.Length; row++)
+            {
+                tops[row] = y;
+                y += heights[row] + marginY;
+            }
+            foreach (Slot slot in slots)
+                slot.Item.Y = tops[slot.Row];
+            // Without any rows, y is still 0 and only the margin would be left.
+            return Math.Max(0, y - marginY);
+        }
+
+        /// <summary>
+        /// Returns the height of each row in use, so that every item fits the rows it covers.
+        /// </summary>
+        private int[] MeasureRows()
+        {
+            int count = 0, maxSpan = 0;
+            foreach (Slot slot in slots)
+            {
+                count = Math.Max(count, slot.Row + slot.Span);
+                maxSpan = Math.Max(maxSpan, slot.Span);
+            }
+            int[] heights = new int[count];
+            // Small spans go first, so a larger one only adds what its rows still lack.
+            for (int span = 1; span <= maxSpan; span++)
+                foreach (Slot slot in slots)
+                    if (slot.Span == span)
+                        Fit(heights, slot);
+            return heights;
+        }
+
+        private void Fit(int[] heights, Slot slot)
+        {
+            // The margins between the covered rows also give the item room.
+            int missing = slot.Item.Height - (slot.Span - 1) * marginY;
+            for (int i = 0; i < slot.Span; i++)
+                missing -= heights[slot.Row + i];
+            // The rows share the rest evenly from the bottom up, and the upper rows take the
+            // remainder: 10 over three rows gives 4, 3 and 3.
+            for (int left = slot.Span; left > 0 && missing > 0; left--)
+            {
+                int part = missing / left;
+                heights[slot.Row + left - 1] += part;
+                missing -= part;
+            }
+        }
+
         private static void Center(List<Column> cols, int shift)
         {
             foreach (Column col in cols)
